Every walking test on the map starts by finding a floor with a door on the north side of room 12 and going through it. The other three doors, and room 12's walls where there is no door, are never walked. A wrong step count, a missed camera pan or a monster room that fails to shut on those sides would go unnoticed. The walking tests should cover all four sides of room 12: going through a door and back with the camera following, being stopped by a wall where there is no exit, and a monster room shutting its doors from any side until it is cleared.

Today the only way these tests leave the starting room is IntoNorthRoom. It loops over seeds until the start room's shape letter is in the North exit set and room 7 has the wanted type. Then it presses "up" six times. The camera test, the monster room test and the teleport test all reuse it. So every claim about crossing a door, panning the camera and having a door shut is a claim about the north door alone. The West, South and East strings are defined at the top of the class, but only EveryFloorIsConsistentAndFullyReachable reads them. That test checks that the door pieces exist. It never moves the player through one.

The starting numbers are fixed by the existing lines. The player starts at (325, -235) in room 12, whose centre is (320, -240). Rooms are 160 wide and 120 tall, and a step is 10 units. The corner test shows that 245 is the leftmost tile the player can stand on, so the room's left edge is 240 and its right edge is 400. Six "up" presses reach -175, one tile past the top edge at -180, and the first "down" returns to -185. That fixes the top edge at -180 and, by symmetry, the bottom edge at -300. From the start tile a crossing takes 6 presses north, 9 west (325 down to 235), 7 south (-235 down to -305) and 8 east (325 up to 405). The counts differ because the player does not start on the centre point.

I want one helper that takes a side and a room type, in place of four copies of IntoNorthRoom. Sides are numbered 0 to 3 in the order the file already uses (North, West, South, East). I put the per-side data in four static arrays next to the exit constants: the exit string, the neighbour offset (-5, -1, 5, 1), the key to press, and the number of presses that crosses the door. The opposite side is always (side + 2) % 4, so the way back needs no separate table. IntoRoom(side, type) checks Exits[side] against shapesCode[12] and typesCode[12 + Step[side]], then presses Presses[side] Crossing[side] times. A second small helper, WithoutExit(side), returns the first floor whose room 12 has no exit on that side.

EveryFloorIsConsistentAndFullyReachable builds its own copies of this data. It has a local step array, an inline { North, West, South, East } array, and a hand-ordered { South, East, North, West } array for the facing side. Once the class holds Step and Exits, keeping the copies means two sources that could drift apart. The facing array is exactly Exits[(i + 2) % 4], the same rule the new tests use to walk back. I point that test at the shared arrays and change nothing it asserts. The same rooms, doors, walls and messages are checked in the same order.

The camera test becomes a theory over the four sides. For north it keeps today's numbers: enter at (325, -175), camera at (320, -120), one step back to (325, -185). West should put the player at (235, -235) with the camera at room 11's origin (160, -240), and one "right" returns to (245, -235). South gives (325, -305) and camera (320, -360), then back to (325, -295). East gives (405, -235) and camera (480, -240), then back to (395, -235). Each case checks that the camera is back at (320, -240) and that the status names room 12, as the old test did. While inside the neighbour, the status must contain "room " + neighbour + ",". The comma stops room 1 from matching room 12.

I also check the facing direction in the status. The starting status reads "facing Down". The other three names are probably Up, Left and Right, but that still has to be confirmed against the status text when these cases first run. If the player crossed a door but the walking code never updated its facing, this assertion would show it.

The wall case is the missing counterpart. If room 12 has no exit on a side, pressing one more time than a crossing needs must leave the player on the last inner tile. That tile is (325, -185) north, (245, -235) west, (325, -295) south and (395, -235) east. The camera must stay at (320, -240), and the status must still read "room 12, Mobile". North is already covered by the corner case in StartRoomWallsJumpPadAndBlock, but only at the far-left column and only on a floor that happens to have a north door. The new case covers the middle of every wall whose door is missing.

The paths along row -235 and column 325 are an assumption. The existing start-room tests put the jump pad and the pushable block on row -215 (the block sits at 345, -215), and the north path already runs up column 325 through that row. So the start row and the lower half of that column are probably clear. If a doodad could land on one of those tiles, the walk would be blocked. But StartRoomScattersDoodadsOnItsSpots shows doodads only appear on DoodadSpot children. The first run of the new cases will show whether any spot lies on these paths.

The monster room test is generalised the same way. The comment says the entering step carries the player two tiles in. For north that is -165, so west lands at 225, south at -315 and east at 415. Pressing back right away must leave the player where they are and show a ClosedDoorTile. After Room(12 + Step[side]).RoomComplete(), the old sequence "down, down, up" becomes back, back, forward. Take the west case. From 225, two "right" presses reach 235 and then 245 in room 12, and a "left" comes back in to 235 with no jump. That matches the north case going -165, -175, -185 and back to -175. A final back press must reach the last inner tile of room 12 (245 for west), which proves the doors stay open.

The teleport test only needs a floor whose north neighbour is a teleport room. Its tile path is written for entering from the south edge. It stays on the north side and calls IntoRoom(0, 'b'). I remove IntoNorthRoom instead of keeping it as a wrapper, because all its callers are in this class and all now use IntoRoom.

Seed searches remain open-ended, as IntoNorthRoom already was. Every side of room 12 can be a door or a wall, so each search should end within a few seeds. The least likely case is a monster room beside the start on a given side, and the existing search for a north monster room shows that such floors exist. No assertion is dropped or loosened. The north cases keep their exact positions, and the reachability test keeps every check it makes today.

I considered writing each side's command sequence as comma-separated InlineData strings, the way StartRoomWallsJumpPadAndBlock does. That would hard-code nine "left" presses four times and hide that the counts come from the room's size. Driving the walk from Crossing and Presses keeps the numbers in one place. The inline data then holds only the expected coordinates, which are the facts each case exists to pin down.

Finally, the class summary lists what the tests cover. It should now say that walking goes through doors on every side, not just "walking".

@@ -3,10 +3,17 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start: title, Controls, the generated region, walking, the map menu and the stats panel.</summary>
+/// <summary>The start: title, Controls, the generated region, walking through every side of room 12, the map menu and the stats panel.</summary>
 public class MapTests
 {
 	const string North = "abcdfghl", West = "abcfeijm", South = "abdegikn", East = "acdehjko";
+	// Per side, in the order north, west, south, east; the opposite side is (side + 2) % 4.
+	static readonly string[] Exits = { North, West, South, East };
+	static readonly int[] Step = { -5, -1, 5, 1 };
+	static readonly string[] Presses = { "up", "left", "down", "right" };
+	static readonly string[] Facing = { "Up", "Left", "Down", "Right" };
+	// Presses from the start tile (325, -235) that carry the player one tile past room 12's edge.
+	static readonly int[] Crossing = { 6, 9, 7, 8 };
 
 	static GameObject Named(string name) { return Engine.AllObjects().FirstOrDefault(go => go.name == name); }
 	static Vector3 PlayerAt() { return Play.Find<DumbWalkingCode>().transform.position; }
@@ -17,13 +24,23 @@
 	static string Key(Vector2 p) { return (p.x + 0f) + "," + (p.y + 0f); }
 	static void At(float x, float y, Vector3 p) { Assert.Equal((x, y), ((float)System.Math.Round(p.x, 2), (float)System.Math.Round(p.y, 2))); }
 
-	/// <summary>The first floor whose room 12 has a north door into a room of that type, walked up into it.</summary>
-	static Play IntoNorthRoom(char type)
+	/// <summary>The first floor whose room 12 has a door on that side (0 north, 1 west, 2 south, 3 east) into a room of that type, walked through it.</summary>
+	static Play IntoRoom(int side, char type)
 	{
 		for (int seed = 1; ; seed++)
 		{
 			Play p = new Play(seed).ToGauntlet();
-			if (North.IndexOf(Code("shapesCode")[12]) >= 0 && Code("typesCode")[7] == type) return p.Type(Times("up", 6));
+			if (Exits[side].IndexOf(Code("shapesCode")[12]) >= 0 && Code("typesCode")[12 + Step[side]] == type) return p.Type(Times(Presses[side], Crossing[side]));
+		}
+	}
+
+	/// <summary>The first floor whose room 12 has no door on that side, still standing on the start tile.</summary>
+	static Play WithoutExit(int side)
+	{
+		for (int seed = 1; ; seed++)
+		{
+			Play p = new Play(seed).ToGauntlet();
+			if (Exits[side].IndexOf(Code("shapesCode")[12]) < 0) return p;
 		}
 	}
 
@@ -83,7 +100,6 @@
 	public void EveryFloorIsConsistentAndFullyReachable()
 	{
 		string[] sides = { "North", "West", "South", "East" };
-		int[] step = { -5, -1, 5, 1 };
 		Vector3[] edge = { new Vector3(0, 60), new Vector3(-80, 0), new Vector3(0, -60), new Vector3(80, 0) };
 		for (int seed = 1; seed <= 210; seed++)
 		{
@@ -104,10 +120,10 @@
 				List<int> next = new List<int>();
 				for (int i = 0; i < 4; i++)
 				{
-					bool exit = (new[] { North, West, South, East })[i].IndexOf(shapes[room]) >= 0;
-					int neighbour = room + step[i];
+					bool exit = Exits[i].IndexOf(shapes[room]) >= 0;
+					int neighbour = room + Step[i];
 					bool onBoard = i % 2 == 0 ? neighbour >= 0 && neighbour < 25 : neighbour / 5 == room / 5 && neighbour >= 0;
-					if (exit) Assert.True(onBoard && shapes[neighbour] != 'q' && (new[] { South, East, North, West })[i].IndexOf(shapes[neighbour]) >= 0, "seed " + seed + " room " + room + " " + sides[i]);
+					if (exit) Assert.True(onBoard && shapes[neighbour] != 'q' && Exits[(i + 2) % 4].IndexOf(shapes[neighbour]) >= 0, "seed " + seed + " room " + room + " " + sides[i]);
 					if (exit) next.Add(neighbour);
 					string piece = exit ? (boss == room || boss == neighbour ? "BossPath" : "Door") : "Wall";
 					Assert.Contains(sides[i] + piece + "(Clone)" + Key(new Vector3(160 * (room % 5), -120 * (room / 5)) + edge[i]), pieces);
@@ -119,16 +135,36 @@
 		}
 	}
 
-	[Fact]
-	public void WalkingStepsOneTileAndCrossingADoorPansTheCamera()
-	{
-		Play p = IntoNorthRoom('a');
-		At(325, -175, PlayerAt());
-		At(320, -120, CameraAt());
-		p.Type("down");
-		At(325, -185, PlayerAt());
+	[Theory]
+	[InlineData(0, 325, -175, 325, -185, 320, -120)] // one tile past the door, and one step back
+	[InlineData(1, 235, -235, 245, -235, 160, -240)]
+	[InlineData(2, 325, -305, 325, -295, 320, -360)]
+	[InlineData(3, 405, -235, 395, -235, 480, -240)]
+	public void WalkingStepsOneTileAndCrossingADoorPansTheCamera(int side, float x, float y, float backX, float backY, float cameraX, float cameraY)
+	{
+		Play p = IntoRoom(side, 'a');
+		At(x, y, PlayerAt());
+		At(cameraX, cameraY, CameraAt());
+		Assert.Contains("room " + (12 + Step[side]) + ",", p.host.Status());
+		Assert.Contains("facing " + Facing[side], p.host.Status());
+		p.Type(Presses[(side + 2) % 4]);
+		At(backX, backY, PlayerAt());
 		At(320, -240, CameraAt());
 		Assert.Contains("room 12", p.host.Status());
+	}
+
+	[Theory]
+	[InlineData(0, 325, -185)] // one press more than a crossing leaves the player on the last tile inside
+	[InlineData(1, 245, -235)]
+	[InlineData(2, 325, -295)]
+	[InlineData(3, 395, -235)]
+	public void ASideWithoutAnExitStopsThePlayerAtItsWall(int side, float x, float y)
+	{
+		Play p = WithoutExit(side).Type(Times(Presses[side], Crossing[side] + 1));
+		At(x, y, PlayerAt());
+		At(320, -240, CameraAt());
+		Assert.Contains("room 12, Mobile", p.host.Status());
+		p.NoErrors();
 	}
 
 	[Theory]
@@ -160,26 +196,31 @@
 		Assert.InRange(placed, 1, 4 * floors - 1);
 	}
 
-	[Fact]
-	public void MonsterRoomShutsItsDoorsUntilItIsCleared()
-	{
-		Play p = IntoNorthRoom('f');
-		At(325, -165, PlayerAt()); // the entering step carries the player two tiles in
-		p.Type("wait 0.5", "down");
-		At(325, -165, PlayerAt());
+	[Theory]
+	[InlineData(0, 325, -165, 325, -175, 325, -185)] // the entering step carries the player two tiles in
+	[InlineData(1, 225, -235, 235, -235, 245, -235)]
+	[InlineData(2, 325, -315, 325, -305, 325, -295)]
+	[InlineData(3, 415, -235, 405, -235, 395, -235)]
+	public void MonsterRoomShutsItsDoorsUntilItIsCleared(int side, float x, float y, float inX, float inY, float outX, float outY)
+	{
+		Play p = IntoRoom(side, 'f');
+		string back = Presses[(side + 2) % 4], on = Presses[side];
+		At(x, y, PlayerAt());
+		p.Type("wait 0.5", back);
+		At(x, y, PlayerAt());
 		Assert.NotNull(Named("ClosedDoorTile(Clone)"));
-		Room(7).RoomComplete();
-		p.Type("wait 0.1", "down", "down", "up");
+		Room(12 + Step[side]).RoomComplete();
+		p.Type("wait 0.1", back, back, on);
 		Assert.Null(Named("ClosedDoorTile(Clone)"));
-		At(325, -175, PlayerAt()); // back in without a jump, and the doors stay open
-		p.Type("wait 0.5", "down");
-		At(325, -185, PlayerAt());
+		At(inX, inY, PlayerAt()); // back in without a jump, and the doors stay open
+		p.Type("wait 0.5", back);
+		At(outX, outY, PlayerAt());
 	}
 
 	[Fact]
 	public void TeleportTileCarriesThePlayerToItsPartnerAndPansThere()
 	{
-		Play p = IntoNorthRoom('b');
+		Play p = IntoRoom(0, 'b');
 		TeleportTile tile = Room(7).GetComponent<TeleportRoom>().ReturnTeleportTile();
 		p.Type("up", "up", "up", "left", "left", "left", "left", "wait 1");
 		Vector3 partner = tile.linkedTile.transform.position;
